Pasting into a solution cell writes the clipboard text exactly as it arrives. Text copied from a spreadsheet or document often brings a trailing line break or tabs, and it can be longer than the 50 characters the cell gives as its field limit. We want a cell to be able to opt in to tidy pasting: the text becomes a single trimmed line, and text still over the limit is refused, with the current value kept and the refusal observable to the view until the next value is written. Cells that do not opt in must paste as they do today.

A solution cell edits its parameter as plain text, and a paste is deliberately thin: ClipboardPaste assigns the incoming string to Value, and the setter converts it to a Solution, stores it in the parameter and raises a change notification. Nothing between the clipboard and the parameter looks at the text. For typed input that is reasonable, because a single-line text box hardly lets a user enter a line break. A clipboard string has no such guarantee.

The awkward part is what clipboard text tends to look like. Copying one spreadsheet cell commonly yields the text followed by a carriage return and line feed, and copying from a document can bring tabs or line breaks in the middle. The cell hands all of that to the explicit string-to-Solution conversion. Whether that conversion trims anything is defined elsewhere and would have to be checked, but the cell itself certainly does not, so I cannot count on a clean value.

There is a second gap next to it. MaxTextFieldLength returns 50, which is probably bound to the text box to stop typing at that point. ClipboardPaste never consults it, so a paste that reaches the view model directly can store a string the field would not have let anyone type. The limit is declared on this class, so this is the natural place to honour it on the paste path.

I do not want to change pasting for every cell. Somebody may rely on the verbatim behaviour, and SolutionCellFactory already constructs this class. So the tidy behaviour becomes a choice made at construction, through a trailing optional constructor parameter whose default is the verbatim mode. The factory call keeps compiling and gets the cell it gets now. A small enum reads better at a call site than another bare boolean beside isCurrentlVariable, and it names both behaviours.

Tidying has to be careful with the text itself. Collapsing every run of whitespace would be the shortest rule, but it would also rewrite a text that contains two ordinary spaces on purpose. I only want to remove what a single-line field cannot hold. So a run of whitespace becomes one space only if it contains a control character or a Unicode line or paragraph separator; a run of plain spaces inside the text stays as it is. The ends are trimmed afterwards, which also takes care of the trailing line break.

Take the clipboard text "Acetonitrile\r\n", 14 characters. Under the present lines Value is assigned all 14, line break included. In single-line mode the final run holds two control characters, becomes one space, and the trim removes it, so Value is assigned "Acetonitrile", 12 characters. With "Buffer\tA" the present assignment keeps the tab, while the new mode assigns "Buffer A". In the default mode both strings go through exactly as they arrive.

For text that is still too long after tidying I see two options: cut it at 50 or refuse it. Cutting is what a text box with a length limit usually does, but here the result could be a different and still plausible text, stored with no sign that anything was lost. In a method table that is worse than not pasting at all. I refuse the paste and leave the parameter alone. A string of 60 letters is handed to the setter today; in single-line mode the setter is not reached and the old value stays.

The length check has to come after the tidying. Fifty letters followed by a carriage return and line feed are 52 characters on the clipboard but exactly 50 once trimmed, and that text fits. The comparison is strictly greater than MaxTextFieldLength, so 50 passes and 51 is refused. Using the property rather than a second literal keeps the field and the paste path on the same limit.

A silent refusal would only confuse, so the view needs something to bind to. Adding a message to the cell's errors looks tempting, but Revalidate replaces those errors with what the parameter's validation yields, so the message would vanish on the next run, and it would also need a text that this class has no source for. Instead I expose a read-only flag, IsPasteRejected, backed by the same kind of observable property that _isEditable uses. The view can decide how to present it.

The flag should describe the latest attempt to give the cell a value, so it clears when a value is written. The setter is the right spot, because typing and accepted pastes both pass through it. I clear it after Parameter.Set, so that a conversion or a write that throws does not hide the earlier refusal. I also clear it only when it is set, which means a verbatim cell, whose flag never becomes true, touches nothing extra in its setter and raises its Value notification as before.

Two boundary inputs deserve a decision. A null string skips the tidying and goes to the setter, so it meets whatever the conversion does with null today. Text made only of line breaks, which is what an empty spreadsheet cell tends to produce, tidies to an empty string and is written as such. That matches a user clearing the field, and I prefer it to inventing a special rule for blank clipboards.

The mode does not try to interpret tables. If a string with several tab-separated columns arrives here, the columns are joined with spaces and then measured against the limit. Distributing a block over several cells is probably the grid's job before it calls ClipboardPaste, and this cell has no knowledge of its neighbours. Nor does ClipboardPaste gain an editability check; the mode concerns only the text and its length.

Tests should pin the default first: a cell built with the four existing arguments passes "Acetonitrile\r\n" on untouched, and a 60-character paste is still written. For single-line mode they should cover the trailing line break, a tab in the middle, two plain spaces preserved, and both sides of the limit at 50 and 51 characters, including the 50 characters plus line break case. With a mocked parameter it is easy to assert that a refused paste never calls Set.

The flag needs its own cases: it starts false, turns true with a change notification on a refused paste, and returns to false after either an ordinary assignment to Value or an accepted paste. A second refusal in a row leaves it true. The view still has to bind the flag and the factory has to choose the mode before users notice anything, and both can follow separately because the default keeps current behaviour. The summary at the top of the class file also needs a sentence, since it describes when paste is accepted but says nothing of how its text is treated.

@@ -2,13 +2,16 @@
  * Edits a solution parameter as plain text, using explicit conversions between string and Solution
  * in Value. The Value setter writes the parameter and raises a change notification, but does not
  * validate. Editability starts from the variable flag and is recomputed in ChannelUsedChanged, and
- * paste is accepted only while the cell is editable. Revalidate runs the parameter's validation
- * through ValidationErrorProcessor and replaces the cell's errors with the resulting messages.
+ * paste is accepted only while the cell is editable. Pasted text is written as it arrives, unless the
+ * cell is created with the single-line paste mode, which tidies the text and refuses it when it is
+ * longer than the text field allows. Revalidate runs the parameter's validation through
+ * ValidationErrorProcessor and replaces the cell's errors with the resulting messages.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Solrato.Platform20.Common.DataError;
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Common.Resources.Components.DynamicDataGrid;
@@ -20,6 +23,23 @@
 namespace Solrato.Platform20.Control.MethodBuilderPresentation.ViewModels.EnterVariablesTable.Generic;
 
 /// <summary>
+/// Determines how a solution cell treats text pasted from the clipboard.
+/// </summary>
+public enum SolutionPasteMode
+{
+    /// <summary>
+    /// The text is written exactly as it arrives.
+    /// </summary>
+    Verbatim,
+
+    /// <summary>
+    /// The text is reduced to one trimmed line, and refused if it is then longer than the text field
+    /// allows.
+    /// </summary>
+    SingleLine
+}
+
+/// <summary>
 /// A solution cell view model.
 /// </summary>
 public sealed class SolutionCell : IEnterVariablesCellViewModel
@@ -40,11 +60,13 @@
     /// <param name="processor">Error processor.</param>
     /// <param name="gxpState">Determines whether one of the values is GxP locked.</param>
     /// <param name="isCurrentlVariable">Determines whether the cell is currently variable.</param>
+    /// <param name="pasteMode">Determines how text pasted from the clipboard is treated.</param>
     public SolutionCell(
         IParameter<Solution> parameter,
         ValidationErrorProcessor processor,
         GxpLockFlags gxpState,
-        bool isCurrentlVariable)
+        bool isCurrentlVariable,
+        SolutionPasteMode pasteMode = SolutionPasteMode.Verbatim)
     {
         Parameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
         Processor = processor ?? throw new ArgumentNullException(nameof(processor));
@@ -56,6 +78,8 @@
         // Editability starts from the variable flag alone, without regard to channel use, until
         // ChannelUsedChanged is called.
         _isEditable = PropertyChanger.CreateProperty(isCurrentlVariable, nameof(IsEditable));
+        PasteMode = pasteMode;
+        _isPasteRejected = PropertyChanger.CreateProperty(false, nameof(IsPasteRejected));
     }
 
     private IParameter<Solution> Parameter { get; }
@@ -73,6 +97,26 @@
     /// Gets the maximum length of the text field.
     /// </summary>
     public int MaxTextFieldLength => 50;
+
+    /// <summary>
+    /// Gets how text pasted from the clipboard is treated.
+    /// </summary>
+    public SolutionPasteMode PasteMode { get; }
+
+    /// <summary>
+    /// Observable backing store for IsPasteRejected, so a refused paste reaches bindings.
+    /// </summary>
+    private readonly PropertyChangeProperty<bool> _isPasteRejected;
+
+    /// <summary>
+    /// Determines whether the last paste was refused because its text was too long. Stays set until a
+    /// value is written. Always false in the verbatim paste mode.
+    /// </summary>
+    public bool IsPasteRejected
+    {
+        get => _isPasteRejected.Value;
+        private set => _isPasteRejected.Value = value;
+    }
 
     /// <summary>
     /// Gets the is create new cycle row.
@@ -137,6 +181,12 @@
         {
             // Writes without validation; errors change only when Revalidate runs.
             Parameter.Set((Solution)value);
+            // A written value supersedes an earlier refused paste.
+            if (IsPasteRejected)
+            {
+                IsPasteRejected = false;
+            }
+
             PropertyChanger.RaisePropertyChanged(nameof(Value));
         }
     }
@@ -153,9 +203,69 @@
     /// <inheritdoc />
     public void ClipboardPaste(string value)
     {
-        // Goes through the Value setter, so a paste writes the parameter and notifies the same way
-        // typing does.
+        if (PasteMode == SolutionPasteMode.SingleLine && value != null)
+        {
+            value = ToSingleLine(value);
+            if (value.Length > MaxTextFieldLength)
+            {
+                // Cutting the text could leave a different but plausible one, so the cell keeps its
+                // current value instead.
+                IsPasteRejected = true;
+                return;
+            }
+        }
+
+        // Goes through the Value setter, so an accepted paste writes the parameter and notifies the
+        // same way typing does.
         Value = value;
+    }
+
+    /// <summary>
+    /// Reduces a text to one trimmed line. Each run of white space that contains a line break, tab or
+    /// other control character becomes one space; runs of plain spaces inside the text are kept.
+    /// </summary>
+    /// <param name="text">Text to reduce.</param>
+    private static string ToSingleLine(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        int index = 0;
+        while (index < text.Length)
+        {
+            int gapStart = index;
+            bool hasBreak = false;
+            while (index < text.Length && (char.IsWhiteSpace(text[index]) || IsBreak(text[index])))
+            {
+                hasBreak |= IsBreak(text[index]);
+                index++;
+            }
+
+            if (hasBreak)
+            {
+                result.Append(' ');
+            }
+            else
+            {
+                result.Append(text, gapStart, index - gapStart);
+            }
+
+            if (index < text.Length)
+            {
+                result.Append(text[index]);
+                index++;
+            }
+        }
+
+        return result.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Determines whether a character cannot be part of a single line of text.
+    /// </summary>
+    /// <param name="character">Character to check.</param>
+    private static bool IsBreak(char character)
+    {
+        // The Unicode line and paragraph separators are not control characters.
+        return char.IsControl(character) || character == '\u2028' || character == '\u2029';
     }
 
     /// <inheritdoc />
